After a load, callers cannot tell whether the file's version was actually understood. A missing or unknown version silently loads nothing, leaves the lists empty and keeps the previous canvas size and print settings. Callers need a simple way to detect this.

Load and LoadXml both read the version element into _version and then match it against exact strings. Only "1.0.0", "1.0.1", "1.3.1" and "1.3.2" lead to a loader. Any other value, or an empty string when the version element is absent, falls through every branch without an error. The lists stay cleared, and CanvasSize and PrintSetting keep whatever an earlier load left in them. The only public trace is the Version string. A caller would have to repeat the same four literals to tell whether the document was understood. The form code goes straight from Load to ResizeCanvas and LoadSave, so it probably shows an empty canvas with stale settings when this happens.

I want a read-only flag next to Version that answers "did the last load recognise this version". I will keep the supported strings in one static array beside _version and have the property check membership with Array.IndexOf. System is already imported, so no new using is needed. I considered making Load and LoadXml return a bool. That would touch both methods and their identical dispatch chains. It would also break with how every other load result here is read, through a static property after the call. I am leaving the dispatch chain as it is, because it routes to different loaders per version. The array only mirrors the set of accepted strings.

Edge cases follow from the existing behaviour. Before any load, _version is "", so the flag is false. Matching stays exact and case-sensitive, like the dispatch, so " 1.3.2" with a space is also false. The array and the if/else chain must be kept in sync, and the comment on the array says so. Nothing changes for existing callers, and no exception or stored format changes.

Two examples. A document produced by GetSave carries "1.3.2". Today it loads through Load_1_0_1 and Version reads "1.3.2". After the change the same happens and the new flag is true. A file whose version is "1.3.0" loads nothing today, and a caller only sees Version "1.3.0" and empty lists. With the change the flag is false, so the caller can refuse to apply the stale CanvasSize. A test should load each of the four strings plus one unknown string and one document without a version element, and check the flag for each.

@@ -292,6 +292,11 @@
         /// FenceSaves or TextSaves shows the next load's contents.
         /// </summary>
         private static string _version = "";
+        /// <summary>
+        /// Version strings that Load and LoadXml dispatch to a loader. Keep this in step with the
+        /// if/else chains in both methods.
+        /// </summary>
+        private static readonly string[] _supportedVersions = { "1.0.0", "1.0.1", "1.3.1", "1.3.2" };
         private static List<IconSave> _iconSaves = new List<IconSave>();
         /// <summary>
         /// Receives the lines from both layouts: fence entries from 1.0.0 files and line entries
@@ -306,6 +311,16 @@
         public static string Version
         {
             get { return _version; }
+        }
+
+        /// <summary>
+        /// True when the last load found a version that one of the loaders reads. False before any
+        /// load, when the version element is missing, or when the version matches no loader; in
+        /// those cases the lists are empty and CanvasSize and PrintSetting hold earlier values.
+        /// </summary>
+        public static bool IsSupportedVersion
+        {
+            get { return Array.IndexOf(_supportedVersions, _version) >= 0; }
         }
 
         public static Size CanvasSize
